Inspecting series points in the debugger is slow work. A point's colour shows up as a raw signed number that has to be converted by hand, nothing says whether a point has any colour at all, and the struct gives the debugger no one-line description for scanning arrays of points. We want each point to be summarised on one line with both coordinates at full precision, its colour in readable ARGB form or a clear statement that none is set, and its tag if present. Run-time behaviour, public members and serialized content must stay unchanged.

SeriesPoint is the sort of value people meet in bulk: a series holds an array of them, and a charting problem usually starts with somebody opening that array in a watch window. The struct carries Serializable and Description attributes, but nothing that tells the debugger how to describe a point. Whoever is looking has to expand the elements one at a time and put the coordinates, colour and tag together themselves.

The colour is the worst part. It lives in m_iColor as a packed ARGB int, and a signed int is a poor way to read four bytes. Opaque red is 0xFFFF0000, which appears as -65536 in the usual decimal view. The same number turns up again through the explicit IColorArgbPoint.ColorArgb property, so an expanded point spends two rows on a value that nobody can read at a glance.

The second gap is the meaning of zero. The comment on m_iColor says that 0 stands for a point given no colour, and the constructors without a colour argument write a bare 0. In a watch window that 0 looks like any other number. Somebody asking why a point ignores its own colour wants to read that there is none, not remember a convention from a private field's comment.

I considered trace output from the constructors and rejected it. Points are created in very large numbers and the struct describes itself as fast and compact, so anything done on construction would cost every user for the sake of the few who are debugging. Debugger attributes cost nothing until a debugger reads them, which suits this type far better.

Changing ToString is the other obvious route, and I leave it alone. It is public, so its result can reach list boxes, property grids or exported text in applications that use the chart, and altering that is a run-time change for a debugging need. DebuggerDisplay on the struct, pointing at a private property called DebuggerText, gives the debugger its own text and leaves the public surface as it is.

I build the text in a property rather than in the attribute string because it has conditions in it: the colour may be absent and the tag may be null. Expressions inside the attribute are evaluated by the debugger and get awkward quickly, while a property is ordinary checked C#. The one loose end is that the attribute refers to the property by name inside a string, so a rename would break the display without a compile error.

Coordinates use the "R" format and the invariant culture. Round-trip formatting matters because X is often something like a time stamp in seconds, where neighbouring points differ only in the last digits and a rounded text would make them look equal. The invariant culture matters because the text separates its parts with commas, and a decimal comma would make the line ambiguous. NaN and the infinities need no special branch, since formatting already spells them out.

For the colour I add a ColorText property that returns eight hexadecimal digits after a hash sign, or "no color" when the packed value equals NoColor. That constant replaces the bare zeros in the two constructors, so the place that writes the marker and the place that interprets it share one name. It has to remain 0, because default(SeriesPoint) zeroes the field without running any constructor, and I say so next to it. A fully transparent black also packs to 0, so it reads as "no color" as well; the struct cannot tell the two apart, and the display should not pretend it can.

The tag needs some restraint. It is an arbitrary object, and calling its own ToString from a debugger window could run slow code or throw in the middle of an inspection. I show a string in quotes, since that is cheap and usually the informative case, and only the type name for anything else. The Tag field itself is still there to expand for the details. A null tag is simply left out, which keeps the common line short.

Two points show the difference. For new SeriesPoint(1.5, 2, Color.Red) the packed colour shows today as -65536; with the new property the whole point reads X=1.5, Y=2, #FFFF0000. For new SeriesPoint(0.1, double.NaN, "peak") the constructor stores 0 for the colour both before and after, but where the debugger now has nothing to say that no colour is set, the line becomes X=0.1, Y=NaN, no color, Tag="peak".

With ColorText available as a row in the expanded view, the raw field and the explicit interface property become noise, so I mark both as never browsable. That affects only what the debugger lists; the renderers' getter still returns m_iColor. The instance fields keep their names, types and order, and a constant and private properties add no instance state, so serialized points keep their content and the struct keeps its size. Helpers such as IsSameAs and SquaredDistanceTo read only X and Y from a point, so they are unaffected.

A test can read DebuggerText through reflection and pin the two lines above, plus default(SeriesPoint), which should give X=0, Y=0, no color. One case should run under a culture with a decimal comma and still expect a point, and one should use a tag whose ToString throws, to prove that only its type name is used. It is also worth checking that the name inside the DebuggerDisplay attribute matches an existing property, because that is the link the compiler does not guard.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Arction.WinForms.Charting
 {
@@ -8,6 +10,7 @@
     /// </summary>
     [Serializable]
     [Description("Fast, compact series point.")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct SeriesPoint : IColorArgbPoint, IColoredPoint
     {
         /// <summary>
@@ -29,9 +32,16 @@
         public object Tag;
 
         /// <summary>
-        /// Packed ARGB colour; 0 when no colour is given or for default(SeriesPoint).
+        /// Packed ARGB colour; NoColor when no colour is given or for default(SeriesPoint).
+        /// Hidden in debugger windows, where ColorText shows it in readable form.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_iColor;
+
+        /// <summary>
+        /// Packed value of a point without a colour. Must stay 0, because default(SeriesPoint) zeroes m_iColor.
+        /// </summary>
+        private const int NoColor = 0;
 
 
         /// <summary>
@@ -41,7 +51,7 @@
         {
             X = x;
             Y = y;
-            m_iColor = 0;
+            m_iColor = NoColor;
             Tag = null;
         }
 
@@ -63,7 +73,7 @@
         {
             X = x;
             Y = y;
-            m_iColor = 0;
+            m_iColor = NoColor;
             Tag = tag;
         }
 
@@ -76,6 +86,40 @@
             Y = y;
             m_iColor = color.ToArgb();
             Tag = tag;
+        }
+
+        /// <summary>
+        /// One-line summary for debugger windows. The DebuggerDisplay attribute refers to it by name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                // Round-trip format keeps points apart that differ only in the last digits.
+                string text = "X=" + X.ToString("R", CultureInfo.InvariantCulture)
+                    + ", Y=" + Y.ToString("R", CultureInfo.InvariantCulture)
+                    + ", " + ColorText;
+
+                if (Tag != null)
+                {
+                    text += ", Tag=" + DescribeTag(Tag);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Describes a tag without running its own code: strings in quotes, other objects by type name.
+        /// </summary>
+        private static string DescribeTag(object tag)
+        {
+            string tagText = tag as string;
+            if (tagText != null)
+            {
+                return "\"" + tagText + "\"";
+            }
+            return tag.GetType().Name;
         }
 
         /// <summary>
@@ -97,7 +141,24 @@
         /// <summary>
         /// Exposes the packed int directly to renderers.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int IColorArgbPoint.ColorArgb { get { return m_iColor; } }
+
+        /// <summary>
+        /// Colour as #AARRGGBB for debugger windows, or "no color".
+        /// Fully transparent black also packs to NoColor and reads the same.
+        /// </summary>
+        private string ColorText
+        {
+            get
+            {
+                if (m_iColor == NoColor)
+                {
+                    return "no color";
+                }
+                return "#" + m_iColor.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// ToString.
